Searching only happens when the search button is tapped. Pressing the search or return key on the soft keyboard does nothing, and typing a query shows no results until the user reaches for the button. The search screen should run a search when the keyboard key is pressed, and also search on its own shortly after the user stops typing. The button must keep working as it does today. A search that is still waiting when the page goes away must not run later, and one pause in typing must not start a burst of searches.

Today the page sends a query to the view model in exactly one place. `SearchBtnClicked` passes `searchEntry.Text` unchanged to `ViewModel.SearchCommand.Execute` and then unfocuses the entry. Nothing in the page listens to the entry itself. Neither `Completed` nor `TextChanged` is handled, and the constructor leaves the keyboard's return key at its default. A user who types "rock" and presses the keyboard key gets nothing. A user who types and waits also gets nothing. Results only come from tapping the button.

I want two new ways to trigger a search. The first is immediate: the keyboard key should behave exactly like the button. The second is delayed: after a short pause in typing, the current text is searched without closing the keyboard, so the user can keep refining the query. The button path must not change. It still sends the text as it stands, empty text included, and it runs even if the same text was just searched. I route both the button and the keyboard key through one shared immediate path, so the two cannot drift apart. The button handler keeps its name and signature because the markup probably binds `Clicked` to it.

For the keyboard key I set `searchEntry.ReturnType` to `ReturnType.Search` in the constructor, which shows a search glyph on the soft keyboard. I then handle `Completed`. The page already wires the view model in `OnAppearing` and unwires it in `OnDisappearing`, and its comment explains that this keeps one handler per visit. I subscribe `TextChanged` and `Completed` in that same block. I remove both handlers unconditionally when the page disappears, because removing a handler that is not attached is harmless.

For the delayed search I considered a `CancellationTokenSource` with `Task.Delay`, but that drags in tasks and a thread hop back to the UI for a page that otherwise stays on the main thread. `Device.StartTimer` is part of Xamarin.Forms, which the file already uses. Its callback runs on the UI thread, and returning false makes it fire once. To cancel a pending timer I use a generation counter. Every keystroke increments `_searchGeneration` and captures the new value. When the timer fires, it only searches if the captured value still equals the current one. Older timers simply expire without doing anything. This needs no bookkeeping of timer objects, and cancelling is a single increment.

That same counter handles the other ways a pending search must be dropped. The immediate path increments it, so a delayed search scheduled just before a button tap cannot run a second time afterwards. `OnDisappearing` also increments it, so a timer started on this visit cannot call the view model after the user has left. Without that, a query typed just before navigating away could arrive after `Init` on the next visit and overwrite a fresh list.

Repeated identical queries need care. If the user types "rockx" and then deletes the "x" within the pause, the delayed search would send "rock" again, even though "rock" was already searched. So I remember the last text sent in `_lastSearchedQuery`, and the delayed path skips a query equal to it. The immediate path always runs and also records its text. That way a delayed search right after a button tap on the same text is skipped.

`OnAppearing` calls `ViewModel?.Init()` on every appearance, and Init probably resets the channel list. After a return to the page, searching the same text again must therefore work, so I reset `_lastSearchedQuery` to null there before Init runs.

The delayed path reads `ViewModel` once into a local and returns if it is null. The timer can outlive a change of binding context in principle, and this keeps the callback from throwing. The entry handlers are only attached when the view model is present, so in normal use the check does not matter. The immediate path keeps calling `ViewModel.SearchCommand.Execute` directly, as the button does today, so its behaviour on a missing view model does not change.

Here are two examples. Suppose a user types "rock" with pauses shorter than 400 ms. Today nothing happens. With the new code, four `TextChanged` events bump the generation to 1, 2, 3 and 4. Only the timer holding 4 still matches when it fires, so exactly one search for "rock" runs and the keyboard stays open. Suppose the user then taps the button. The generation goes to 5 and "rock" is searched again, just as today, and the entry unfocuses. If instead the user presses the keyboard's search key, the same thing happens, where today nothing would.

Empty text needs a word. Clearing the entry fires `TextChanged` with an empty string, and the delayed path sends it as it is. That is consistent with the button, which already forwards empty text. Whatever the view model does for an empty query today, perhaps showing everything, now also happens when the box is cleared. The header comment at the top of the file describes only the button, so I update it to mention the keyboard key, the delayed search and the drop on disappearing.

A test should check a few things. A burst of keystrokes within the delay yields a single `SearchCommand` call with the final text. A button tap or keyboard key press during a pending delay yields one call, not two. Typing back to the last searched text does not search again. Leaving the page before the delay elapses produces no call at all. The button must still pass empty text through unchanged.

@@ -2,8 +2,9 @@
  * Runs the search screen: it hides the navigation bar, attaches the app-wide side menu to the
  * page's menu control, and on Android marks two containers headless. While the page is visible it
  * listens to the view model and copies each new channel list into the list control, then stops
- * listening when the page disappears. The search button sends the entry text to the view model's
- * search command.
+ * listening when the page disappears. The search button and the keyboard's search key send the
+ * entry text to the view model's search command at once; while typing, the text is sent after a
+ * short pause, and a pending search is dropped when the page disappears.
  */
 using System;
 using MelmeVex.Resources;
@@ -24,6 +25,22 @@
         /// </summary>
         private SearchPageViewModel ViewModel => BindingContext as SearchPageViewModel;
 
+        /// <summary>
+        /// How long typing has to pause before the entry text is searched on its own.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Bumped on every keystroke, every immediate search and every disappearance, so a delayed
+        /// search only runs when nothing newer has happened since it was scheduled.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
+        /// The last text sent to the search command; a delayed search skips a repeat of it.
+        /// </summary>
+        private string _lastSearchedQuery;
+
         public ModelMenu SideMenu { get; private set; }
         
         public SearchPage()
@@ -35,6 +52,9 @@
             menu.SideMenuItem = SideMenu;
             
             menu.SetTopMenuColor(new Color(0, 0, 0, 0.6));
+            
+            // Show a search key on the soft keyboard; pressing it searches like the button.
+            searchEntry.ReturnType = ReturnType.Search;
             
             // disabled compression for there containers. (IsHeadless=true)
             if (Device.RuntimePlatform == "Android")
@@ -53,7 +73,12 @@
                 // Subscribing here and unsubscribing in OnDisappearing keeps one handler per visit
                 // instead of stacking them.
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                searchEntry.TextChanged += OnSearchTextChanged;
+                searchEntry.Completed += OnSearchEntryCompleted;
             }
+
+            // Init may reset the results, so the next delayed search runs even for the same text.
+            _lastSearchedQuery = null;
             
             // Init runs on every appearance, not only the first.
             ViewModel?.Init();
@@ -78,6 +103,12 @@
             {
                 ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
+
+            searchEntry.TextChanged -= OnSearchTextChanged;
+            searchEntry.Completed -= OnSearchEntryCompleted;
+
+            // A delayed search still waiting belongs to this visit and must not fire afterwards.
+            _searchGeneration++;
         }
 
         protected override bool OnBackButtonPressed ()
@@ -98,10 +129,56 @@
 
         private void SearchBtnClicked(object sender, EventArgs e)
         {
-            // The entry text goes to the command unchanged and may be empty.
-            ViewModel.SearchCommand.Execute(searchEntry.Text);
+            SearchNow();
+        }
+
+        private void OnSearchEntryCompleted(object sender, EventArgs e)
+        {
+            SearchNow();
+        }
+
+        private void SearchNow()
+        {
+            // An immediate search supersedes any delayed one still waiting.
+            _searchGeneration++;
+
+            // The entry text goes to the command unchanged and may be empty, and it runs even when
+            // the same text was searched already.
+            var query = searchEntry.Text;
+            _lastSearchedQuery = query;
+            ViewModel.SearchCommand.Execute(query);
             
             searchEntry.Unfocus();
         }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var generation = ++_searchGeneration;
+            var query = e.NewTextValue;
+
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (generation == _searchGeneration)
+                {
+                    RunDelayedSearch(query);
+                }
+
+                // One shot: the timer never repeats.
+                return false;
+            });
+        }
+
+        private void RunDelayedSearch(string query)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || query == _lastSearchedQuery)
+            {
+                return;
+            }
+
+            // The keyboard stays open so the user can keep refining the query.
+            _lastSearchedQuery = query;
+            viewModel.SearchCommand.Execute(query);
+        }
     }
 }
